Diagnostic records say things that are not true. The time stamp ends in "GMT" but carries the machine's local clock time, so on any machine outside GMT it is wrong by the local offset and cannot be lined up with service logs. The current microphone goes blank when a caller passes an empty name, although the record has placeholder text for that case.

Time stamps should be real GMT in the same text style. A missing current microphone should always be spelled out, distinguishing "none detected" from "some available, none selected", also when older records with a blank name are read back.

The record exists so that someone can read it later, often on another machine, and work out what state the assistant was in. That only works if its text can be taken at face value. Two of its values currently cannot be: the time stamp and the name of the current microphone. In both cases the record looks well formed, so a reader has no hint that anything is off.

The time stamp comes from DateTime.Now.ToString("R"). The "R" pattern always ends in the literal GMT, but formatting a DateTime with it does no conversion; it prints whatever clock value it is given. Since DateTime.Now is local, the label and the digits disagree everywhere except where local time happens to equal GMT. Take a machine two hours ahead of GMT at 14:30 local time on 5 March 2024. Today it stores "Tue, 05 Mar 2024 14:30:00 GMT", a moment two hours in the future. With DateTime.UtcNow it stores "Tue, 05 Mar 2024 12:30:00 GMT", which is the actual instant.

I could instead keep local time and switch to a pattern that writes the offset. That would also be truthful, but it changes the shape of text that is already saved and that something may parse. Taking the UTC clock and leaving the "R" pattern alone corrects the value while every existing parser for that style keeps working. It also removes the ambiguity around daylight saving changes, where the local clock repeats an hour and two records could appear in the wrong order.

The microphone problem is about when the placeholder applies. CurrentMicrophone is an auto-property initialised to "No Microphone Detected", so the text survives only if nobody assigns the property. The caller in VoiceAssistant.cs always assigns it, and passes string.Empty when there is no current microphone. That assignment wipes the placeholder, and the record ends up with an empty string in precisely the situation the placeholder was written for.

I could have callers skip the assignment when they have no name, but then each caller must know about a default that belongs to this section, and the next one will probably forget. Passing an empty name is a reasonable way to say there is none, so the section should interpret it. A backing field holding what was assigned, with the getter supplying the text when that is null or empty, keeps the rule in one place and needs nothing from callers.

Simply restoring the old placeholder for every empty name would swap one false statement for another. If AvailableMicrophones has two entries and none is current, "No Microphone Detected" contradicts the list right beside it. So the getter looks at the list: with entries it answers "No Microphone Selected", and without any it keeps the existing wording. For example, an empty name with one available microphone reads as "" today and as "No Microphone Selected" afterwards; an empty name with an empty list reads as "" today and "No Microphone Detected" afterwards.

Deciding this in the getter rather than the setter matters because of ordering. A caller may fill the list before or after the name, and a deserializer sets properties in whatever order the JSON has them. A setter that inspected the list would give different answers for the same data. The getter sees both values as they finally stand. It also has to tolerate a null list, since the property is settable, and the lifted comparison on Count treats null the same as empty.

A few consequences are worth being clear about. A section whose list is filled but whose name is never assigned now says "No Microphone Selected" instead of "No Microphone Detected", which is the more accurate answer. Older records with a blank name show the matching text when read back, and would be saved with it if the log is rewritten. Older time stamps cannot be repaired, because the offset of the machine was never stored, so a log that spans the change holds both kinds. A real device that reports an empty name remains indistinguishable from no device; I only test for null or empty and leave any other name untouched.

The serialized shape should stay as it is. Property names, types and declaration order do not move, both properties remain publicly settable, and the new field and constants are private, so a serializer working on public properties will not pick them up. I still want to confirm that the log's serializer runs with such defaults. The comments need to follow too, since the present summary ties the placeholder to the property never being assigned.

Tests should parse a fresh TimeStamp as GMT and check that it falls between two UtcNow readings, allowing for the pattern dropping fractions of a second; that only proves something on a machine whose zone is not GMT. For the microphone, they should cover null and empty names against an empty, null and populated list, set in both orders, plus a real name coming back unchanged. A round trip through JSON with a blank stored name would pin down the reading of older records.

@@ -3,6 +3,9 @@
  * an error string and three sections for general state, microphones and service connections.
  * DiagnosticLog appends these records to its JSON file, so every type here keeps a public
  * parameterless constructor and settable properties.
+ *
+ * Records are read later and often on another machine, so their text has to hold on its own:
+ * times are real GMT, and a missing current microphone is spelled out instead of left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,23 @@
     /// Used by deserialization; leaves TimeStamp and DiagnosticRunReason null.
     /// </summary>
     public DiagnosticRecord() { }
+    /// <summary>
+    /// Stamps the record with the current time in GMT and the reason it was taken.
+    /// </summary>
     public DiagnosticRecord(RunReason runReason)
     {
       // Both values are stored as text: the "R" pattern gives RFC 1123 style, and the reason is
       // kept by its enum name rather than its number.
-      TimeStamp = DateTime.Now.ToString("R");
+      // "R" always writes "GMT" but never converts the value, so it must be given UTC time.
+      TimeStamp = DateTime.UtcNow.ToString("R");
       DiagnosticRunReason = runReason.ToString();
     }
 
     // Public members
+    /// <summary>
+    /// RFC 1123 text in GMT. Records saved by earlier versions hold the local time of their machine
+    /// under the same "GMT" label; they are kept as they are, since their offset is not known.
+    /// </summary>
     public string TimeStamp { get; set; }
     public string DiagnosticRunReason { get; set; }
 
@@ -60,12 +71,36 @@
 
     public class InputDiagnosticSection
     {
+      private const string NoMicrophoneDetected = "No Microphone Detected";
+      private const string NoMicrophoneSelected = "No Microphone Selected";
+
+      // The name as it was assigned; null or empty means there is no current microphone.
+      private string _currentMicrophone;
+
       public InputDiagnosticSection() { }
       /// <summary>
-      /// The placeholder text stays when no microphone is assigned; the list starts empty rather
-      /// than null.
+      /// Name of the microphone in use. When the name is missing or empty, a placeholder tells
+      /// whether no microphone was detected or some are available but none is selected.
       /// </summary>
-      public string CurrentMicrophone { get; set; } = "No Microphone Detected";
+      public string CurrentMicrophone
+      {
+        get
+        {
+          if (!string.IsNullOrEmpty(_currentMicrophone))
+          {
+            return _currentMicrophone;
+          }
+
+          // Decided on reading, so that the order in which the name and the list are set by a
+          // caller or by deserialization does not matter.
+          return AvailableMicrophones?.Count > 0 ? NoMicrophoneSelected : NoMicrophoneDetected;
+        }
+        set { _currentMicrophone = value; }
+      }
+
+      /// <summary>
+      /// Starts empty rather than null.
+      /// </summary>
       public List<MicrophoneInfo> AvailableMicrophones { get; set; } = new List<MicrophoneInfo>();
     }
 
